Checking a discipline configuration stops at the first bad value, and the message often leaves people guessing. One name covers both soft cap numbers, another covers four event weights, and a curve that fails to rise is described as an out-of-range field. Tuning a file means fixing, reloading and failing again. One failed check should report everything wrong with the configuration: each exact field, the value found and what is allowed. A section set to null should be reported the same way. Failures stay JsonException, accepted settings stay the same, and an unsupported schema version is still reported alone.

Validate runs a row of Require calls, and Require throws the moment a condition is false. Whoever edits the numbers therefore learns about one mistake per load. The checks are independent of each other for the most part, so nothing forces this; it is simply a consequence of throwing inside the helper.

The second weakness is what the message says. Require takes a bool and a label, so by the time it builds the text it no longer has the value or the limits. Worse, some labels are not field names. The soft cap check joins FullRatePerHour and DecayPercent under "softCap", the four weights share "event weights", and three proficiency numbers share "proficiency". The curve check passes "curve must strictly increase" as if it were a field, which produces a sentence saying that this field is out of range.

Take a configuration with curveVersion 0, a soft cap decay of 120 and a healing weight of -5, everything else good. Today the first load says only that field 'curveVersion' is out of range. Once that is fixed the next load says 'softCap', and the one after that says 'event weights', leaving four numbers to compare by hand. With the new checks the first load gives three lines: curveVersion is 0, allowed at least 1; softCap.decayPercent is 120, allowed from 0 to 100; event.healingPerThousand is -5, allowed from 0 to 100000.

The cure is to separate finding a problem from throwing. I want a small collector that Validate creates, passes through the checks, and asks to throw once at the end. A private nested class is enough, because nobody outside the settings needs the type. Returning a list from a new public method is tempting for an editor, but nothing here asks for it, and Validate returning the settings or throwing is a contract worth leaving alone.

I want the limits written once. If each call carried a condition plus a hand-written description of the range, the two would drift apart. A generic range check that takes the value, the minimum and the maximum can both compare and describe. Type inference then handles int, long and double without overloads. A second form covers values with only a lower limit, which are CurveVersion and FullRatePerHour.

UntrainedPermille is the odd one, because its upper limit is exclusive: 1000 itself is refused. I could write it as 0 to 999, and that is probably equivalent, but only if the property is an integer. I prefer to keep the existing pattern as it stands and describe it as at least 0 and below 1000, so the accepted set cannot shift by accident.

NaN needs care, since the present conditions for HoursAtMaximum and Exponent mention it explicitly. CompareTo on a double sorts NaN below every other number, so a NaN value fails the lower limit and is refused without a special case. That is subtle enough to deserve a comment beside the comparison. The message shows NaN as the value found, which is the helpful thing to print.

Collecting creates one new hazard. Today Validate runs BuildTable only after every range check has passed. If I kept going blindly, a MaximumLevel of -5 would reach code that sizes an array from it, and the user would get an unrelated exception in place of the report. So the curve may be checked only when the four values that shape it are in range. Each range check returns whether it passed, and I combine those four with the non-short-circuit operator so that a bad level count does not hide a bad exponent. A bad spillover or soft cap does not block the curve check, because it has no part in the curve.

The curve itself gets a proper message. With maximumLevel 100, hoursAtMaximum 1, exponent 1 and experiencePerHour 60, each level is worth 0.6 experience, so level 3 rounds from 1.8 to 2 and level 4 rounds from 2.4 to 2. The present loop stops there and complains about a field called 'curve must strictly increase'. The new text says that level 4 needs 2 experience, no more than level 3, that 39 levels are affected, and which four settings to look at. One line per flat level would bury everything else when there can be up to 1000 levels, so the first one and a count are enough.

Null sections are the remaining gap. The checks read SoftCap.FullRatePerHour and its neighbours directly, and as far as I know a required property only has to be present in the JSON, not non-null. A section written as null therefore probably ends in a NullReferenceException, which contradicts the promise in Require that every failure is a JsonException. A collector that is meant to report everything has to survive this, so each section is tested first, reported by name if it is null, and its inner values are skipped.

The schema version check stays ahead of all this and still throws by itself. If the version is not the supported one, the limits here may not apply to the rest of the numbers, and listing them as wrong would mislead.

For the wording I keep the opening of the existing sentence, "Discipline configuration field '…' is out of range", and append the value and the allowed range. Several problems are separated by line breaks. Anyone matching the complete old text, or the old group labels, would notice the difference. The exception type has to be exactly JsonException and not a subclass, because a test that asserts the exact type would reject a derived one. Numbers are formatted with the invariant culture, so an exponent of 0.5 reads the same as it does in the JSON on every machine.

Callers are otherwise unaffected. The program loads its defaults through LoadDefault and hands Deserialize around as a plain function from text to settings, and neither signature moves. A valid configuration passes the same limits as before and comes back as the same instance. The extra cost is one small list and a few short strings per validation, which does not matter beside parsing and building the table.

Tests should pin a configuration with mistakes in three different places and assert that all three dotted names appear in a single JsonException. They should also cover each edge of UntrainedPermille, with 999 accepted and 1000 refused, and NaN for the exponent through a with-expression. A MaximumLevel of -5 together with a bad spillover should yield both names and no other exception type. The flat curve above should name level 4, a null softCap should be reported alongside an unrelated bad value, and an unsupported schema version should still be reported alone even when other values are wrong.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Web defaults read and write camelCase names, which match the field names in the error
-    /// messages. Disallow makes an unknown or misspelled property fail the load instead of being
-    /// ignored.
+    /// messages; a value inside a section is named with its path, such as softCap.decayPercent.
+    /// Disallow makes an unknown or misspelled property fail the load instead of being ignored.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Reads a copy of the configuration and checks every value.
+    /// Reads a copy of the configuration and checks every value. When values are wrong, the
+    /// JsonException lists all of them, one per line.
     /// </summary>
     public static DisciplineSettings Deserialize(string json)
     {
@@ -85,44 +86,82 @@
     public string Serialize() => JsonSerializer.Serialize(Validate(), JsonOptions);
 
     /// <summary>
-    /// Checks every value and builds the table of the lowest experience needed to reach each
-    /// level. It must rise with every level, so a later level can never be cheaper.
+    /// Checks every value and reports everything that is wrong in one exception. The experience
+    /// needed must also rise with every level, so a later level can never be cheaper. An
+    /// unsupported schema version is reported alone, because these limits may not apply to it.
     /// </summary>
     public DisciplineSettings Validate()
     {
         if (SchemaVersion != SupportedSchemaVersion)
             throw new JsonException($"Unsupported discipline schema {SchemaVersion}.");
-        Require(CurveVersion >= 1, "curveVersion");
-        Require(MaximumLevel is >= 2 and <= 1000, "maximumLevel");
-        Require(HoursAtMaximum is >= 1 and <= 100_000 && !double.IsNaN(HoursAtMaximum), "hoursAtMaximum");
-        Require(Exponent is >= 1 and <= 5 && !double.IsNaN(Exponent), "exponent");
-        Require(ExperiencePerHour is >= 60 and <= 1_000_000, "experiencePerHour");
-        Require(SpilloverPercent is >= 0 and <= 50, "spilloverPercent");
-        Require(SoftCap.FullRatePerHour >= 1 && SoftCap.DecayPercent is >= 0 and <= 100, "softCap");
-        Require(Event.MaximumPerGrant is >= 1 and <= 1_000_000, "event.maximumPerGrant");
-        Require(Event.DamagePerThousand is >= 0 and <= 100_000
-            && Event.HealingPerThousand is >= 0 and <= 100_000
-            && Event.MitigatedPerThousand is >= 0 and <= 100_000
-            && Event.ObjectiveTickPerThousand is >= 0 and <= 100_000, "event weights");
-        Require(Proficiency.UntrainedPermille is >= 0 and < 1000
-            && Proficiency.MasteryPermillePerLevel is >= 0 and <= 50
-            && Proficiency.MasteryCapPermille is >= 0 and <= 500, "proficiency");
-        Require(FighterMigrationFactor is >= 0 and <= 10_000, "fighterMigrationFactor");
+        var problems = new ProblemList();
+        problems.AtLeast(CurveVersion, 1, "curveVersion");
+        // The single & runs all four checks, so one bad value does not hide the next.
+        var curveCanBeBuilt = problems.InRange(MaximumLevel, 2, 1000, "maximumLevel")
+            & problems.InRange(HoursAtMaximum, 1, 100_000, "hoursAtMaximum")
+            & problems.InRange(Exponent, 1, 5, "exponent")
+            & problems.InRange(ExperiencePerHour, 60, 1_000_000, "experiencePerHour");
+        problems.InRange(SpilloverPercent, 0, 50, "spilloverPercent");
+        CheckSoftCap(SoftCap, problems);
+        CheckEvent(Event, problems);
+        CheckProficiency(Proficiency, problems);
+        problems.InRange(FighterMigrationFactor, 0, 10_000, "fighterMigrationFactor");
+        // BuildTable sizes its array from MaximumLevel, so a value out of range must not reach it.
+        if (curveCanBeBuilt) CheckCurve(problems);
+        problems.ThrowIfAny();
+        return this;
+    }
+
+    private static void CheckSoftCap(SoftCapSettings softCap, ProblemList problems)
+    {
+        if (!problems.Present(softCap, "softCap")) return;
+        problems.AtLeast(softCap.FullRatePerHour, 1, "softCap.fullRatePerHour");
+        problems.InRange(softCap.DecayPercent, 0, 100, "softCap.decayPercent");
+    }
+
+    private static void CheckEvent(ExperienceEventSettings weights, ProblemList problems)
+    {
+        if (!problems.Present(weights, "event")) return;
+        problems.InRange(weights.MaximumPerGrant, 1, 1_000_000, "event.maximumPerGrant");
+        problems.InRange(weights.DamagePerThousand, 0, 100_000, "event.damagePerThousand");
+        problems.InRange(weights.HealingPerThousand, 0, 100_000, "event.healingPerThousand");
+        problems.InRange(weights.MitigatedPerThousand, 0, 100_000, "event.mitigatedPerThousand");
+        problems.InRange(weights.ObjectiveTickPerThousand, 0, 100_000, "event.objectiveTickPerThousand");
+    }
+
+    private static void CheckProficiency(ProficiencySettings proficiency, ProblemList problems)
+    {
+        if (!problems.Present(proficiency, "proficiency")) return;
+        // The upper limit is exclusive here, unlike every other range.
+        problems.Check(proficiency.UntrainedPermille is >= 0 and < 1000,
+            "proficiency.untrainedPermille", proficiency.UntrainedPermille, "at least 0 and below 1000");
+        problems.InRange(proficiency.MasteryPermillePerLevel, 0, 50, "proficiency.masteryPermillePerLevel");
+        problems.InRange(proficiency.MasteryCapPermille, 0, 500, "proficiency.masteryCapPermille");
+    }
+
+    /// <summary>Checks that every level costs more than the one before. The curve values must be in range.</summary>
+    private void CheckCurve(ProblemList problems)
+    {
         var table = BuildTable();
         // This relies on table[1] staying 0 from the array default, so table[2] must round to at
         // least 1. When HoursAtMaximum times ExperiencePerHour is small for the number of levels,
         // rounding can make two neighbouring levels cost the same. Those settings are rejected
         // here because the search in LevelFor needs strictly rising values.
+        var firstFlat = 0;
+        var flatLevels = 0;
         for (var i = 2; i <= MaximumLevel; i++)
-            Require(table[i] > table[i - 1], "curve must strictly increase");
-        return this;
-    }
-
-    private static void Require(bool ok, string field)
-    {
-        // Every failure is a JsonException, so callers of Deserialize handle bad syntax and bad
-        // values as one exception type.
-        if (!ok) throw new JsonException($"Discipline configuration field '{field}' is out of range.");
+        {
+            if (table[i] > table[i - 1]) continue;
+            if (firstFlat == 0) firstFlat = i;
+            flatLevels++;
+        }
+        if (firstFlat == 0) return;
+        // One line with a count, because a flat curve can affect hundreds of levels.
+        problems.Add(
+            $"Discipline configuration curve must strictly increase: level {firstFlat} needs "
+            + $"{table[firstFlat]} experience, no more than level {firstFlat - 1}. "
+            + $"Levels affected: {flatLevels}. "
+            + "Look at maximumLevel, hoursAtMaximum, exponent and experiencePerHour.");
     }
 
     private long[] BuildTable()
@@ -203,6 +242,51 @@
         if (level >= MaximumLevel) return (experience - Table[level], 0);
         return (experience - Table[level], Table[level + 1] - Table[level]);
     }
+
+    /// <summary>Collects what is wrong with the settings, so one exception can name all of it.</summary>
+    private sealed class ProblemList
+    {
+        private readonly List<string> _problems = new();
+
+        public void Add(string problem) => _problems.Add(problem);
+
+        /// <summary>Checks a value against limits that are both allowed themselves.</summary>
+        public bool InRange<T>(T value, T minimum, T maximum, string field) where T : IComparable<T>
+        {
+            // CompareTo sorts NaN below every other number, so NaN fails the lower limit.
+            var ok = value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0;
+            return Check(ok, field, value, FormattableString.Invariant($"from {minimum} to {maximum}"));
+        }
+
+        public bool AtLeast<T>(T value, T minimum, string field) where T : IComparable<T> =>
+            Check(value.CompareTo(minimum) >= 0, field, value,
+                FormattableString.Invariant($"at least {minimum}"));
+
+        public bool Check<T>(bool ok, string field, T value, string allowed)
+        {
+            // Invariant formatting shows numbers the way the JSON writes them.
+            if (!ok)
+                Add(FormattableString.Invariant(
+                    $"Discipline configuration field '{field}' is out of range: {value}, allowed {allowed}."));
+            return ok;
+        }
+
+        /// <summary>A required section must appear in the JSON, but it can still be written as null.</summary>
+        public bool Present(object? section, string field)
+        {
+            if (section is not null) return true;
+            Add($"Discipline configuration section '{field}' cannot be null.");
+            return false;
+        }
+
+        public void ThrowIfAny()
+        {
+            // Every failure is a JsonException, so callers of Deserialize handle bad syntax and
+            // bad values as one exception type.
+            if (_problems.Count > 0)
+                throw new JsonException(string.Join(Environment.NewLine, _problems));
+        }
+    }
 }
 
 /// <summary>One discipline in a snapshot, together with the level it buys for that player.</summary>
